When the public-sector check returns companies in dati and errors in errori together, the errors are dropped and only the data becomes rows. Callers that need the failed entries alongside partial results cannot get them today. Callers should be able to ask for error rows even when data is present. Existing calls must keep their current output, so the behaviour has to be opt-in.

Today the error step runs only when res.errori is non-null and non-empty and res.dati is null or has length zero. The comment above the switch says so directly: if both are present, the errors are ignored and only the data is mapped. So a response that checked some entries successfully and failed on others loses the failed ones completely. They do not become rows in CCPosPa, and they do not reach Errori either, because Errori is filled only from res.anomalie. A caller that wants to show what went wrong for part of a batch has no way to recover that information from the mapped model.

The least disruptive fix is a boolean the caller passes, here mappaErroriConDati. When it is true, the dati check is bypassed in the error condition. I keep the one-argument method as an overload that forwards false instead of adding an optional parameter. Code already compiled against the old signature keeps binding to it, and every existing call produces exactly what it produces now. I considered making error rows always appear next to data, but that changes the row count every current caller sees, so it stays opt-in. Only the condition needs to change. The switch on tipoRichiesta and tipoRef, the data loop and the anomalie loop stay as they are. Since the error block already runs before the dati block, error rows come first and the company rows follow. That matches the ordering described on CCPosPa, "rows rebuilt from errors come first", so that comment remains true. The header comment and the comment inside the error block both describe the old "only without data" rule, so both need rewording.

There is one edge case to state plainly. With the flag on, a COD_FISC or COD_MESE request still yields a single row built from the request, and that row can describe the same company that also appears in dati. I leave it that way. The caller opted in, and deduplicating would mean guessing which keys identify a company. When dati is null or empty, the flag makes no difference, because the condition already holds. When res.success is false, nothing changes either way.

Take a successful response with one company in dati that has no ArrayOfEnteSede, plus one error whose request tipoRichiesta is neither COD_FISC nor COD_MESE, with tipoRef "PubblicoCFPRG", ref1 "01234567890" and ref2 "1". Under the present lines, CCPosPa holds one row, the company. With the new overload and true, it holds two rows. The first is an AziendaIstituto row with CFAzienda "01234567890" and PRGAzienda "1". The second is the company row. Calling the old overload, or passing false, still gives one row.

A test should pin down four things. The one-argument call ignores errori when dati is non-empty. The flag adds the error rows ahead of the data rows. Errori still contains only the mapped anomalie in both modes. With success false, both lists stay empty regardless of the flag.

@@ -2,7 +2,8 @@
  * Converts the public-sector check response (CCPubblicoResponse) into a list of rows plus a list
  * of anomalies. Esito mirrors res.success; when it is false, both lists stay empty and nothing
  * else is read. When it is true, three independent steps run in order: rows are rebuilt from the
- * request or the error rows when errors came back with no data, each company and its ente/sede
+ * request or the error rows when errors came back with no data (or also alongside data, when the
+ * caller asks for it through mappaErroriConDati), each company and its ente/sede
  * records are mapped from dati, and each anomaly is mapped into Errori. Any exception is logged
  * and rethrown, so a caller never receives a half-built response.
  */
@@ -28,6 +29,16 @@
         public bool Esito { get; set; }
 
         public static CCPosPaResponseModel MapCCPosPaResponseModel(CCPubblicoResponse res)
+        {
+            return MapCCPosPaResponseModel(res, false);
+        }
+
+        /// <summary>
+        /// Same mapping as the single-argument overload. When mappaErroriConDati is true, the rows
+        /// described by res.errori are rebuilt even if res.dati holds companies, and they precede
+        /// the data rows in CCPosPa; when false, errors become rows only if dati is null or empty.
+        /// </summary>
+        public static CCPosPaResponseModel MapCCPosPaResponseModel(CCPubblicoResponse res, bool mappaErroriConDati)
         {
             // Both lists are created before anything is read, so callers always get non-null
             // lists, even when success is false or dati is null.
@@ -45,12 +56,13 @@
                 if (res.success == true)
                 {
                     // Se ci sono errori
-                    if (res.errori != null && res.errori.Length > 0 && (res.dati == null || res.dati.Length == 0))
+                    if (res.errori != null && res.errori.Length > 0 && (mappaErroriConDati || res.dati == null || res.dati.Length == 0))
                     {
                         // The request type is read from the first error only. It decides whether
                         // one row is rebuilt from the request or one row is mapped per error. The
-                        // block runs only when errors exist and dati is null or empty; if both are
-                        // present, the errors are ignored and only the data is mapped.
+                        // block runs when errors exist and dati is null or empty, or whenever the
+                        // caller set mappaErroriConDati; otherwise, if both are present, the errors
+                        // are ignored and only the data is mapped.
                         info.infoRichiesta richiesta = res.errori[0].richiesta;
                         switch (richiesta.tipoRichiesta)
                         {
